The made-up numbered report keys, such as CounterID_12 or Estate_3, are described separately in GetValue and in Contains. Each place has its own whole-key pattern, and most repeat the prefix to cut the number off. A new or renamed key must be spelled the same way in up to four spots, and a slip makes a field count as missing or read from the wrong source without any error. Key names and the rule for splitting off the number should be stated once and used by both lookups. All returned texts, presence answers and order-dependent blanking must stay exactly as they are.

GetValue and Contains answer two halves of one question: what a made-up key shows, and whether it can be shown at all. Today each method recognizes such keys on its own. GetValue tests key1 against a chain of whole-key regular expressions, and Contains runs a second chain over key. Nothing ties the two together except that somebody typed the same text twice.

The repetition goes further than the patterns. For CounterID, Estate, counter and ConsumptionPoint, both methods also cut the number off with a Substring call whose start is the length of the prefix, spelled out again. So the text CounterID_ stands in four places that must agree: two patterns and two prefix lengths. The same holds for the other three composed keys.

The danger in a slip is that it stays quiet. If a prefix in a Substring call differs in length from the one in the pattern above it, the suffix comes out too long or too short, and the code asks for a field under a wrong number. If the pattern in Contains differs from the one in GetValue, the composed key falls through to base.Contains under its own name, which probably answers that it does not exist. Neither case fails at compile time.

All these keys share one shape: a name made of letters, an underscore, and digits to the end. That makes a single split sufficient. I want one pattern for the shape, one small helper that returns the name and hands out the number, and one set of constants for the names. After that, both methods only compare a name and use a number that has already been cut.

Take CounterID_12 in GetValue. At present the CounterID pattern matches, Substring skips the ten characters of CounterID_ and leaves 12, and the result is the SysNumber_12 value, a colon and the CounterType_12 value. With the split, the name is CounterID, the number is 12, and the same two fields are joined with the same colon. In Contains the same key leads to base.Contains on SysNumber_12 both before and after.

An ordinary key shows the other side. PageNumber_1 goes through all seven numbered patterns in GetValue today, matches none and reaches the base lookup. Under the new code it splits into PageNumber and 1, the name equals none of the constants, and it reaches the same base lookup with key1 untouched. It matters that the helper merely reports a split and does not claim the key is a made-up one.

Some keys do not have the common shape. A name with a digit in it, such as EstateComment1_3, is not matched by a letters-only name, so the helper returns an empty name and an empty number. None of the constants is empty, so the key falls through to the base, as it does now. The exact keys print_date and Page also give an empty name, and they are still compared as whole strings before any numbered name is considered.

One detail of the present patterns deserves care. In .NET the dollar sign also matches just before a final line break, so a key ending in one is accepted today and the Substring call keeps the line break in the suffix. Reading the number from the second regex group would drop it. I therefore take the rest of the key after the underscore, which gives the same suffix for every key that the old patterns accept. Digits are still matched by the same digit class.

A null key is no different in outcome either. Comparing null with print_date and Page is harmless, and the first regex call then throws an ArgumentNullException. The helper calls Match on the key before doing anything else, so it throws the same type. In GetValue this happens slightly earlier, but nothing has been computed or remembered by then.

I considered a dictionary from key name to source fields, serving both methods. It fits Contains well, since each composed key there depends on one field. It fits GetValue badly: Datum consumes a flag, AddressName compares with the last name shown, LastReading starts from a value that it then trims, and the composed texts differ in punctuation. A table would need delegates or special entries for most rows, which is harder to read than plain branches on a name.

I also leave the branches of GetValue in their present order and in the same method. Splitting each into its own method would move code that is not part of this problem and would make the order-dependent parts harder to review. For the same reason the lock around the body stays as it stands; whether it serves any purpose is a separate question from how keys are recognized.

In Contains a switch on the name is natural, because every numbered case is a single return. Datum keeps answering true for any number, each composed key keeps asking for its one source field, and the default passes the full key to the base. AddressName and LastReading need no case there: they have none today, and the default gives them the same base answer.

The Estate branch needs the most attention, because the number is used in three more lookups: EstateName, EstateComment1, and the AddressName comparison against lastAddressName. All of them must receive the same split number, and the comparison itself must not change, since it decides whether an estate is repeated or blanked. The summary above GetValue also speaks of a regex over the whole key, so its wording has to follow the new way of matching.

Tests should pin behaviour through the two public methods. For each composed key, a map holding the source fields under a number with more than one digit should give the exact text, and Contains should be true with the first source field present and false without it. I would add a Datum lookup twice in a row, an address followed by its repeat, and an estate after a changed address. A plain key such as PageNumber_1, a name containing a digit, and a name differing only in case from counter complete the set, because those are where a shared pattern could accept too much.

@@ -14,6 +14,21 @@
 {
 	class NorravikE4JobDataMap: JobDataMap
 	{
+		// Names of the numbered keys handled here, without the "_n" suffix. GetValue and Contains
+		// both compare against these.
+		private const string DatumKey = "Datum";
+		private const string CounterIdKey = "CounterID";
+		private const string AddressNameKey = "AddressName";
+		private const string LastReadingKey = "LastReading";
+		private const string EstateKey = "Estate";
+		private const string CounterKey = "counter";
+		private const string ConsumptionPointKey = "ConsumptionPoint";
+
+		/// <summary>
+		/// A name made of letters, an underscore and a number, over the whole key.
+		/// </summary>
+		private static readonly Regex numberedKeyPattern = new Regex("^([A-Za-z]+)_(\\d+)$");
+
 		/// <summary>
 		/// Estate text returned most recently; an identical estate that follows it is blanked
 		/// unless the address changed.
@@ -31,16 +46,37 @@
 			lastEstate = "";
 			lastAddressName="";
 		}
+
+		/// <summary>
+		/// Splits a key such as "CounterID_12" into its name, which is returned, and its number,
+		/// which is everything after the underscore. A key of any other shape gives an empty name
+		/// and an empty number.
+		/// </summary>
+		private static string SplitNumberedKey(string key, out string number)
+		{
+			Match match = numberedKeyPattern.Match(key);
+			if (!match.Success)
+			{
+				number = "";
+				return "";
+			}
+			string name = match.Groups[1].Value;
+			number = key.Substring(name.Length + 1);
+			return name;
+		}
 		
 		/// <summary>
-		/// Each key is matched either by its exact name or by a regex over the whole key. Its parts
-		/// are then looked up under the same numeric suffix. key2 is only handed on to the base
+		/// Each key is matched either as a whole or by the name in front of its number. Its parts
+		/// are then looked up under the same number. key2 is only handed on to the base
 		/// map.
 		/// </summary>
 		public override string GetValue(string key1, string key2)
 		{
 			lock(new object())
 			{
+				string number;
+				string name = SplitNumberedKey(key1, out number);
+
 				if (key1 == "print_date")
 				{
 					// Fixed year-month-day pattern with dashes, whatever the current culture.
@@ -50,14 +86,13 @@
 				{
 					return "Sida " + GetValue("PageNumber_1");
 				}
-				else if (Regex.Match(key1, "^CounterID_(\\d+)$").Success)
+				else if (name == CounterIdKey)
 				{
 					// Example: "CounterID_12" gives the suffix "12", and the result is the
 					// SysNumber_12 value, a colon, and the CounterType_12 value.
-					String counterIdNumber  = key1.Substring("CounterID_".Length);
-					return GetValue("SysNumber_"+counterIdNumber) + ":" + GetValue("CounterType_"+counterIdNumber);
-				}
-				else if (Regex.Match(key1, "^Datum_(\\d+)$").Success)
+					return GetValue("SysNumber_"+number) + ":" + GetValue("CounterType_"+number);
+				}
+				else if (name == DatumKey)
 				{
 					// Only the first Datum_n after a new address returns the label; later ones
 					// return "" until an AddressName_n lookup finds a different name.
@@ -69,7 +104,7 @@
 					else
 						return "";
 				}
-				else if (Regex.Match(key1, "^AddressName_(\\d+)$").Success)
+				else if (name == AddressNameKey)
 				{
 					String addressName = GetValue(key1);
 					// Consecutive rows for the same address show the name once; a change of name
@@ -83,7 +118,7 @@
 						return addressName;
 					}
 				}
-				else if (Regex.Match(key1, "^LastReading_(\\d+)$").Success)
+				else if (name == LastReadingKey)
 				{
 					String reading = "";
 					String lastreading = GetValue(key1);
@@ -97,14 +132,13 @@
 					}
 					return reading;
 				}
-				else if (Regex.Match(key1, "^Estate_(\\d+)$").Success)
-				{
-					String estateIdNumber  = key1.Substring("Estate_".Length);
-					string estate = GetValue("EstateName_"+estateIdNumber) + GetValue("EstateComment1_"+estateIdNumber);
+				else if (name == EstateKey)
+				{
+					string estate = GetValue("EstateName_"+number) + GetValue("EstateComment1_"+number);
 					// This branch fires only when this row's address differs from the most
 					// recently returned address name. So the result depends on whether
 					// AddressName_n was looked up before Estate_n.
-					if (base.Contains("AddressName_"+estateIdNumber) && GetValue("AddressName_"+estateIdNumber) != lastAddressName)
+					if (base.Contains("AddressName_"+number) && GetValue("AddressName_"+number) != lastAddressName)
 					{
 						lastEstate = estate;
 						return estate;
@@ -119,18 +153,16 @@
 						return estate;
 					}
 				}
-				else if (Regex.Match(key1, "^counter_(\\d+)$").Success)
-				{
-					String counterIdNumber  = key1.Substring("counter_".Length);
+				else if (name == CounterKey)
+				{
 					// Result shape: "order: name number comment".
-					return GetValue("CounterGroupOrder_"+counterIdNumber) + ": " + GetValue("CounterName_"+counterIdNumber) + " " + GetValue("CounterNumber_"+counterIdNumber) + " " + GetValue("CounterComment_"+counterIdNumber);
-				}
-				else if (Regex.Match(key1, "^ConsumptionPoint_(\\d+)$").Success)
-				{
-					String pointIdNumber  = key1.Substring("ConsumptionPoint_".Length);
+					return GetValue("CounterGroupOrder_"+number) + ": " + GetValue("CounterName_"+number) + " " + GetValue("CounterNumber_"+number) + " " + GetValue("CounterComment_"+number);
+				}
+				else if (name == ConsumptionPointKey)
+				{
 					// Result shape: "type(unit) name/number".
-					return GetValue("ConsumptionPointTypeName_"+pointIdNumber) + "(" + GetValue("ConsumptionPointTypeUnitName_"+pointIdNumber) + ") " +
-						GetValue("ConsumptionPointName_"+pointIdNumber) + "/" + GetValue("ConsumptionPointNumber_"+pointIdNumber);
+					return GetValue("ConsumptionPointTypeName_"+number) + "(" + GetValue("ConsumptionPointTypeUnitName_"+number) + ") " +
+						GetValue("ConsumptionPointName_"+number) + "/" + GetValue("ConsumptionPointNumber_"+number);
 				}
 				return base.GetValue(key1, key2);
 			}
@@ -146,29 +178,24 @@
 				return true;
 			else if (key == "Page")
 				return base.Contains("PageNumber_1");
-			else if (Regex.Match(key, "^Datum_(\\d+)$").Success)
-				return true;
-			else if (Regex.Match(key, "^CounterID_(\\d+)$").Success)
+
+			string number;
+			string name = SplitNumberedKey(key, out number);
+			switch (name)
 			{
-				String counterIdNumber  = key.Substring("CounterID_".Length);
-				return base.Contains("SysNumber_"+counterIdNumber);
+				case DatumKey:
+					return true;
+				case CounterIdKey:
+					return base.Contains("SysNumber_"+number);
+				case EstateKey:
+					return base.Contains("EstateName_"+number);
+				case CounterKey:
+					return base.Contains("CounterGroupOrder_"+number);
+				case ConsumptionPointKey:
+					return base.Contains("ConsumptionPointTypeName_"+number);
+				default:
+					return base.Contains(key);
 			}
-			else if (Regex.Match(key, "^Estate_(\\d+)$").Success)
-			{
-				String estateIdNumber  = key.Substring("Estate_".Length);
-				return base.Contains("EstateName_"+estateIdNumber);
-			}
-			else if (Regex.Match(key, "^counter_(\\d+)$").Success)
-			{
-				String counterIdNumber  = key.Substring("counter_".Length);
-				return base.Contains("CounterGroupOrder_"+counterIdNumber);
-			}
-			else if (Regex.Match(key, "^ConsumptionPoint_(\\d+)$").Success)
-			{
-				String pointIdNumber  = key.Substring("ConsumptionPoint_".Length);
-				return base.Contains("ConsumptionPointTypeName_"+pointIdNumber);
-			}
-			return base.Contains(key);
 		}
 	}
 }
